On levels that define their own idle voice lines, the line for each idle prompt is drawn at random with no regard for what was just said, so a player who stays idle can hear the same line several times running. An idle prompt should not repeat the previous one whenever the level offers a different line. Levels with a single line, or none, should behave as they do now.

When the idle timer passes its limit and the level has entries in m_idleVOEvent, Update posts the entry at UnityEngine.Random.Range(0, m_idleVOEvent.Length). Each draw is independent and nothing remembers the last one. With two entries, A and B, a prompt that has just said A says A again half the time; with three different entries it is one time in three. These lists are short, and the lines come when little else is happening, so a repeat is easy to notice and sounds like a stuck sample.

What is missing is a memory of the last line posted, so I keep one in a private field and draw from the entries that differ from it. I remember the event name and not its position. A position would be simple to exclude, but the array is public and can be replaced while the object lives, which would leave the stored index pointing at an unrelated line. A name also copes with a list that holds the same event twice: for A, A, B, excluding only the first position could still give A after A, whereas comparing names leaves only B.

Filtering can leave nothing, namely when every entry equals the last line. The ordinary case is a one-entry list, and some of the existing tests set exactly that, with "DX/General/Idle2" alone. There the draw falls back to the full list, so the single line keeps playing at every prompt as it does today. Before anything has been posted the remembered name is null, so the first prompt still chooses evenly among all the entries. For A and B, where the present code can give A, A, B, the new code gives A, B, A or B, A, B. Two lines therefore alternate strictly, which I accept as the natural result of never repeating with only two to choose from.

The branch for an empty list stays as it is. It hands _genericIdleVOEvents to PlayLipSyncRandom, which makes its own choice, and whether that avoids repeats is a matter for DoryLipSyncController. The timer reset after the prompt is also untouched. The filter builds a small array, but only when a line is actually due and not on every frame, so the allocation is not worth avoiding with a hand-written loop.

A test should set two different entries, let several prompts elapse and check that no two neighbouring posted events match. A second should use one entry and check that it is posted again at the next prompt, which guards the fallback. A third, with A, A, B, should check that B always follows A, since that is where comparing names and comparing positions part ways. An empty list should still reach the generic lines.

@@ -47,6 +47,10 @@
                                                              "DX/General/Idle4" };
     public string[] m_idleVOEvent;
 
+    // The line last posted from m_idleVOEvent, so the next pick can avoid it; null until one has
+    // been posted.
+    private string _lastIdleVOEvent = null;
+
     /// <summary>
     /// Starts true so Update goes straight to idle timing; BeginGame sets it false only after
     /// posting the opening voice line.
@@ -131,13 +135,34 @@
             if (_idleTime >= IDLE_WAIT_TIME)
             {
                 if (m_idleVOEvent.Length > 0)
-                    EventManager.Instance.PostEvent(m_idleVOEvent[UnityEngine.Random.Range(0, m_idleVOEvent.Length)]);
+                {
+                    _lastIdleVOEvent = PickIdleVOEvent();
+                    EventManager.Instance.PostEvent(_lastIdleVOEvent);
+                }
                 else
+                {
                     Singleton<DoryLipSyncController>.Instance.PlayLipSyncRandom(_genericIdleVOEvents);
+                }
 
                 _idleTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random entry of m_idleVOEvent, which must not be empty, avoiding the line posted
+    /// last time whenever the level offers a different one.
+    /// </summary>
+    private string PickIdleVOEvent()
+    {
+        // Compared by name, so an event listed twice does not follow itself either.
+        string[] candidates = Array.FindAll(m_idleVOEvent, voEvent => voEvent != _lastIdleVOEvent);
+
+        // Nothing else to say, e.g. a level with a single idle line: repeat it.
+        if (candidates.Length == 0)
+            candidates = m_idleVOEvent;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
     protected virtual void GameBeginFabricVOCompleted()
